The timed reveal can only ever run once. After it has finished, coming back to its menu node only dips the music again: the content stays as it was and nothing replays, so a screen revisited during a session loses its reveal. There is also no way to cut a long reveal short, so players must wait out every item. I want an optional mode that replays the sequence from the start each time the node becomes active. I also want a way to finish it at once, callable from code or optionally triggered by any key press.

Today `Play` checks a `launched` flag. Only the first call sets `playing` and `launched`. Every later call does nothing except `MusicPlayer.Instance.Stifle(4f)`. Beyond that flag there is more state that makes a second run impossible. Each `AnimationItem.HasRun` stays true once its item has fired. `timer` is never set back, because it simply stops advancing once no item is left. `Finish` also sets `enabled = false`, so `Update` would not even be called again. A node that is revisited therefore shows the content exactly as the first run left it, and the reveal never repeats.

For a replay I need a way back to the start, and a restarted reveal must also look like one. If the content switched on by the first run stays on, replaying the timer would change nothing the player can see. So rewinding has three jobs. It switches off the content of every item that has run, clears `HasRun`, and sets `timer` back to zero. It also sets `enabled = true` again, because `Finish` turned the component off. I only switch off content for items whose `HasRun` is true. Content of items that never fired was never touched by this component, and I do not want to change it.

Replay must stay opt-in, through a new inspector flag. Existing setups rely on the one-shot behaviour, and the header comment describes exactly that. With the flag off, `Play` keeps its current meaning: the first call starts the sequence, later calls only stifle the music. I reshape `Play` so the flag is checked only when `launched` is already true, and the first call never rewinds. That matters because rewinding on the very first activation would switch content off. Content that is set active in the scene before the reveal would be hidden, which is a behaviour change nobody asked for. I considered resetting `launched` inside `Finish` instead. But that would make every reveal replayable with no say from the designer, and it would still leave `HasRun` and the content in their finished state.

The second half of the feature is skipping. A skip runs every item whose `HasRun` is false straight away and then calls the same `Finish`. So the component disables itself and moves to `nextNode` exactly as it would at the natural end. I do not want a skip to play every remaining clip in the same frame, which would stack the sounds on top of each other. So a skip plays only the clip of the last skipped item in array order that has one. Items may not be sorted by `time`, so this means the last in the array, not the last in time. To avoid writing the "mark as run, play sound, switch content on" sequence twice, I pull it out of `Update` into one small helper. That helper takes a flag saying whether to play the sound. `Update` calls it with sound on and keeps its current behaviour. `Skip` calls it with sound off and plays the one chosen clip itself.

`Skip` is public so code, for example a button, can call it. It returns at once when `playing` is false. That covers calling it before the sequence starts, and calling it after it has finished, where `Finish` would otherwise run a second time and move the menu again.

For players who should be able to skip from any input, there is a second opt-in flag. With it set, `Update` checks `Input.anyKeyDown` before it handles the items. A trap here: the key press that activates the node probably reaches `Update` in the same frame that `On_Active` runs `Play`. That would skip the reveal the moment it starts. So `Play` records `Time.frameCount` when it starts a run, and the key check only counts on a later frame. The check sits after the `playing` guard, so a finished or never-started component ignores keys. Since `Finish` disables the component anyway, `Update` does not run then.

As an example, take items at times 0, 0.5 and 1.0, with replay on. On the first activation the item at 0 fires on the first `Update`. The one at 0.5 fires once `timer` reaches 0.5, and the one at 1.0 fires at 1.0. In that same `Update` no item is left, so `Finish` runs. On a second activation the present code only calls `Stifle` and leaves all three contents on. With replay on, the new code switches all three contents off, clears their flags, sets `timer` to 0 and enables the component. The item at 0 reappears on the next frame, and the rest follow on the same schedule as before. With replay off, the second activation still only calls `Stifle`, as it does now.

A skip example with the same three items: suppose the player presses a key while `timer` is at 0.6. The items at 0 and 0.5 have already run. The key check comes before the item loop, so the item at 1.0 runs at once and its clip is the one that plays. `Finish` then disables the component and moves to `nextNode` if one is set. Without the skip flag, the same frame goes on exactly as today, and the last item waits until `timer` reaches 1.0.

A replay during a run needs care too. If the node becomes active again while the sequence is still playing and replay is on, the rewind switches off what has shown so far and starts over. That seems right for a restart. With replay off, such a call is ignored as it is now.

Tests should check four things. First, that with replay off a second `Play` leaves `HasRun`, `timer` and the content untouched. Second, that with replay on a second `Play` after `Finish` switches the run items' content off, re-enables the component and runs the items again in order. Third, that `Skip` marks every item as run, activates all content, plays exactly one clip and calls `MoveTo` once. Fourth, that `Skip` before `Play` or after `Finish` does nothing, and that an any-key press on the starting frame does not skip. I also update the header comment to describe the replay and skip behaviour, and the comment in `Play` so it states when later calls restart the sequence.

@@ -2,7 +2,9 @@
  * Plays a timed reveal when its menu node becomes active: each item's content is switched on, with
  * its sound, once the elapsed time reaches the item's time. The timer uses unscaled time, so it
  * keeps running while the time scale is zero. When every item has run, the component disables
- * itself and moves the menu to the next node if one is set.
+ * itself and moves the menu to the next node if one is set. With replayOnActive set, each later
+ * activation switches the revealed content off and plays the sequence again from the start.
+ * Skip() (or any key, with skipOnAnyKey set) runs every remaining item at once and finishes.
  */
 using UnityEngine;
 
@@ -25,9 +27,16 @@
 
         public MenuNode nextNode;
 
+        [Tooltip("Play the sequence again from the start each time the node becomes active.")]
+        public bool replayOnActive;
+
+        [Tooltip("Let any key press run the remaining items at once.")]
+        public bool skipOnAnyKey;
+
         float timer;
         bool playing;
         bool launched;
+        int startFrame;
 
         protected override void Awake ()
         {
@@ -45,12 +54,17 @@
         {
             MusicPlayer.Instance.Stifle(4f);
 
-            // Only the first call starts the sequence; every call still calls MusicPlayer.Stifle.
-            if(!launched)
+            // The first call starts the sequence. Later calls do nothing unless replayOnActive is
+            // set, in which case they rewind it and start again; every call still calls MusicPlayer.Stifle.
+            if(launched)
             {
-                playing = true;
-                launched = true;
+                if(!replayOnActive) return;
+                Rewind();
             }
+
+            playing = true;
+            launched = true;
+            startFrame = Time.frameCount;
         }
 
         void Finish()
@@ -62,9 +76,70 @@
                 Menu.instance.MoveTo(nextNode);
         }
 
+        // Switches off the content of every item that has run and sets the sequence back to the start.
+        void Rewind()
+        {
+            timer = 0f;
+
+            for(int i=0;i<AnimationItems.Length;i++)
+            {
+                var item = AnimationItems[i];
+
+                if(item.HasRun)
+                    Utility.CollectionTools.SetActive(item.content,false);
+
+                item.HasRun = false;
+            }
+
+            enabled = true;
+        }
+
+        // Runs every item that has not run yet in one go and finishes. Only the sound of the last of
+        // them in array order is played, so a skip does not stack every clip on top of each other.
+        public void Skip()
+        {
+            if(!playing) return;
+
+            AnimationItem lastWithSound = null;
+
+            for(int i=0;i<AnimationItems.Length;i++)
+            {
+                var item = AnimationItems[i];
+
+                if(item.HasRun) continue;
+
+                RunItem(item, false);
+
+                if(item.AudioClip)
+                    lastWithSound = item;
+            }
+
+            if(lastWithSound != null)
+                SoundPlayer.instance.Play(lastWithSound.AudioClip);
+
+            Finish();
+        }
+
+        void RunItem(AnimationItem item, bool playSound)
+        {
+            item.HasRun = true;
+
+            if(playSound && item.AudioClip)
+                SoundPlayer.instance.Play(item.AudioClip);
+
+            Utility.CollectionTools.SetActive(item.content,true);
+        }
+
         protected void Update()
         {
             if(!playing) return;
+
+            // The key press that activated the node must not skip the sequence it starts.
+            if(skipOnAnyKey && Time.frameCount > startFrame && Input.anyKeyDown)
+            {
+                Skip();
+                return;
+            }
 
             var anyNotRun = false;
 
@@ -76,12 +151,7 @@
                 {
                     if(timer >= item.time)
                     {
-                        item.HasRun = true;
-
-                        if(item.AudioClip)
-                            SoundPlayer.instance.Play(item.AudioClip);
-
-                        Utility.CollectionTools.SetActive(item.content,true);
+                        RunItem(item, true);
                     }
                     else
                     {
